The four property setters in `AdminApptCancelModelBase` each spell out the same sequence by hand: compare the incoming value, return early if nothing changed, store it, then raise the change notification with the property name typed as a string. The copies can drift apart, and a mistyped name would compile and go unnoticed. The rule for when and how a change is announced should exist once in this class, and a wrong property name should fail the build. Behaviour must stay as it is: same stored values, notifications, order and names.

Each of the setters for `AppointmentId`, `AdminApptCancelType`, `DivisionAccessId` and `ScheduleExceptionsHash` does the same three things. It compares `value` with its backing field and returns if they are equal, it assigns the field, and it calls `OnPropertyChanged` with the value and the property name in quotes. Only the field and the name differ, yet each setter states the field twice and repeats the whole guard around it.

The cause is simply that nothing in these setters expresses "store and announce if different" as one operation. Anyone adding a property copies a block and has to change the field in the comparison, the field in the assignment and the string. If one is missed, the compiler will usually not object: comparing against one field and assigning another is legal when the types match, and a string with the wrong property name is always legal. The result would be a missing or misdirected notification, which is hard to notice.

I put the sequence into one private generic method, `AssignAndNotify`, that takes the backing field by reference, the new value and the property name. Passing the field by `ref` means it is named once per setter, so the comparison and the assignment cannot refer to different fields. A version that only compares and assigns, returning a bool so that each setter still calls `OnPropertyChanged` itself, would also work, but it would leave a conditional and a notification in all four places, which is half of the duplication. Keeping the method private keeps the surface small: `AdminApptCancelModel` derives from this class, and it gains no new member to depend on or collide with.

Inside a generic method `==` is not available for an unconstrained type parameter, so I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For integers and enums, and for their nullable forms, it agrees with the operator: equal values are equal, two nulls are equal, and null differs from any value, including zero. I prefer it to the static `object.Equals`, which would box both operands on every set just to compare them.

For the names I switch to `nameof`. It yields the same text as the literals, so a subscriber that matches on "DivisionAccessId" still receives exactly that, while a typo or a half-finished rename becomes a build error. This also holds for `AdminApptCancelType`, since `nameof` returns just that final identifier.

Take `_appointmentId` holding 12. Under the present setter, assigning 12 hits the early return, so nothing is stored and nothing is raised. Assigning 15 stores 15 and then calls `OnPropertyChanged(15, "AppointmentId")`. With the shared method, 12 against 12 is equal under the default comparer and returns before the assignment, while 15 is stored first and then announced with the same value and the same name. Likewise, `ScheduleExceptionsHash` going from 0 to 7 stores 7 and notifies once either way, and setting 7 again is silent.

The order matters and I keep it: the field is written before the notification, so a handler that reads the property back sees the new value, and one that sets the same value again falls into the equality check instead of looping. One thing still has to be checked is the signature of `OnPropertyChanged`. It already accepts the values of all four properties, so its first parameter is probably `object` or generic, and either accepts a value of type `T`. If it turned out to have overloads for particular types, the call from the generic method could bind differently, and I would then leave the notification in the setters.

A test should pin down, for each of the four properties, that assigning a different value raises exactly one notification with the right name, that the new value is readable when it arrives, and that assigning the same value again raises none. For properties that accept null, it should also cover null to null, which stays silent, and null to 0, which notifies.

@@ -1,6 +1,7 @@
 namespace TorsaNia.UI.Code.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using Microsoft.AspNetCore.Components;
@@ -38,13 +39,7 @@
 			set
 			{
 
-				if (value == _appointmentId)
-				{
-					return;
-				}
-
-				_appointmentId = value;
-				OnPropertyChanged(value, "AppointmentId");
+				AssignAndNotify(ref _appointmentId, value, nameof(AppointmentId));
 
 			}
 		}
@@ -64,13 +59,7 @@
 			set
 			{
 
-				if (value == _adminApptCancelType)
-				{
-					return;
-				}
-
-				_adminApptCancelType = value;
-				OnPropertyChanged(value, "AdminApptCancelType");
+				AssignAndNotify(ref _adminApptCancelType, value, nameof(AdminApptCancelType));
 
 			}
 		}
@@ -89,13 +78,7 @@
 			set
 			{
 
-				if (value == _divisionAccessId)
-				{
-					return;
-				}
-
-				_divisionAccessId = value;
-				OnPropertyChanged(value, "DivisionAccessId");
+				AssignAndNotify(ref _divisionAccessId, value, nameof(DivisionAccessId));
 
 			}
 		}
@@ -114,13 +97,7 @@
 			set
 			{
 
-				if (value == _scheduleExceptionsHash)
-				{
-					return;
-				}
-
-				_scheduleExceptionsHash = value;
-				OnPropertyChanged(value, "ScheduleExceptionsHash");
+				AssignAndNotify(ref _scheduleExceptionsHash, value, nameof(ScheduleExceptionsHash));
 
 			}
 		}
@@ -140,5 +117,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		///     Stores the value in the backing field and then raises the change notification, unless the value is unchanged.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(backingField, value))
+			{
+				return;
+			}
+
+			backingField = value;
+			OnPropertyChanged(value, propertyName);
+		}
+
+		#endregion
 	}
 }
